Cancelling the group symbol dialog does not really cancel it. When the user presses the cancel key, the dialog ends the same way as when the entry is accepted, and the parent program's group symbol is overwritten with whatever the dialog holds, even if that is blank. Cancelling should leave the parent's symbol exactly as it was before the dialog opened. The code that opened the dialog should also be able to find out afterwards whether it was cancelled, so it can decide whether to carry on. Every other way of ending the dialog should keep handing the value over as it does today.

The hand-over to the parent happens in TaskFinalize. It checks only executionControl.IsActive, and if the task is active it assigns v_Grupa.Symb_GRZ to parent.P_RD_Grz.Symb_GRZ without asking how the dialog came to its end. Nothing in that method can tell a user who accepted a symbol from a user who backed out.

The cancel branch in ProcessKeys does not help either. It calls RowLoadData(0), and as the comment there says, that returns false once a row is loaded, so the branch normally falls through to a plain Terminate(). Terminate most likely leads to TaskFinalize, since that is the method that signals the end of the task. The intent to cancel is known in that branch and lost one call later.

Two examples show the effect. Say the parent holds ABC and v_Grupa holds XYZ when cancel is pressed. Under the present lines TaskFinalize writes XYZ into the parent, which is the very edit the user wanted to drop. Say instead that the parent holds ABC and v_Grupa is still blank. Then the parent's ABC is replaced by a blank, which is arguably worse, because the user has entered nothing at all. With the new lines the parent still holds ABC in both cases and IsCancelled reads true.

The fix is to remember the cancel and let TaskFinalize respect it. I keep a private isCancelled flag, expose it through a read-only IsCancelled property, and make the assignment to the parent conditional on it. Clearing IsActive stays unconditional, because a cancelled task is just as finished as an accepted one, and a second call must still do nothing.

One alternative is to put v_Grupa back to its starting value on cancel and let the copy go ahead. That fails the second example: the starting value can be blank while the parent holds ABC, so the parent would still be overwritten. Another is to clear IsActive in the cancel branch so that TaskFinalize returns early. That does skip the copy, but it uses a general state flag for a narrow purpose, other code probably reads that flag while shutting down, and the caller would still have no way to learn the outcome.

The order inside the cancel branch matters. RowLoadData and Terminate both treat a dirty row as one that has to be finalized, and row finalization may take further buffered keys. An exit key waiting behind the cancel could then end the dialog as an ordinary accept before the cancel is recorded. So I call ResetDirty() first, which is also simply true to the meaning of cancel: the edit is no longer wanted. If no row is loaded yet, RowLoadData(0) can still succeed, and then the dialog carries on with its editor bound, as today, and is not marked as cancelled.

The flag is set in a small CancelDialog method, and only while executionControl.IsActive is true. Once TaskFinalize has copied the value and cleared IsActive, a late cancel key cannot undo the hand-over, and IsCancelled must not claim that it did. If cancel arrives while shutdown has begun but the value has not been copied yet, the flag is still set and the copy is skipped, which is what the user asked for. CancelDialog then calls Terminate, so closing the form keeps its single path.

Run sets isCancelled to false just before ShowDialog. The program creates a fresh Dane through Provide before each Run, so this rarely matters there, but Run can be called again on the same instance, and a stale true would silently block the next hand-over.

For existing callers the visible difference is limited to cancel. SL_Zdarzen_PR calls Run and then Terminate on its TaskDane, and both calls keep their signatures. After a cancel it now finds its earlier symbol instead of the dialog's value, and if it should stop at that point it has to ask IsCancelled itself. v_Grupa may still hold the abandoned text after a cancel, so the property's comment says not to use it then. Exit, close and refresh do not set the flag, so with XYZ in v_Grupa they still hand XYZ to the parent.

A test should start with ABC in the parent and pin four things: cancel with XYZ in v_Grupa leaves ABC and reports true; cancel with a blank value does the same; exit with XYZ gives XYZ and reports false; and a second Run on the same instance after a cancel hands its value over again. A case with an exit key buffered right behind the cancel is worth adding, because it guards the early ResetDirty() call.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that asks for a single group symbol and, when it ends, copies that value into the
- * parent program's P_RD_Grz.Symb_GRZ. Run builds the ExecutionControl and plugs in PerformGUI,
+ * parent program's P_RD_Grz.Symb_GRZ, unless the user cancelled it; IsCancelled tells the caller
+ * which of the two happened. Run builds the ExecutionControl and plugs in PerformGUI,
  * InitializeForm and Terminate before showing the form; InitializeForm then loads row 0 and starts
  * the flow. Keystrokes from ProcessCmdKey and KeyDown go into the Keyboard buffer, and ProcessKeys
  * drains them one by one, handling the close, cancel, exit, refresh and field-navigation events.
@@ -79,6 +80,29 @@
 
         #endregion
 
+        #region Outcome of the dialog
+
+        /// <summary>
+        /// Set only by CancelDialog and cleared by Run; TaskFinalize reads it.
+        /// </summary>
+        private bool isCancelled = false;
+
+        /// <summary>
+        /// True when the user ended the dialog with the cancel key, in which case the parent's
+        /// symbol was left alone. v_Grupa may then still hold the abandoned edit and should not be
+        /// used.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsCancelled
+        {
+            get
+            {
+                return isCancelled;
+            }
+        }
+
+        #endregion
+
         #region Update handlers
 
         /// <summary>
@@ -133,8 +157,8 @@
         }
 
         /// <summary>
-        /// Copies the value to the parent only while active, then clears IsActive, so a second call
-        /// does nothing.
+        /// Copies the value to the parent only while active and not cancelled, then clears
+        /// IsActive in either case, so a second call does nothing.
         /// </summary>
         public virtual void TaskFinalize()
         {
@@ -144,7 +168,11 @@
                 return;
             }
 
-            parent.P_RD_Grz.Symb_GRZ = v_Grupa.Symb_GRZ;
+            // after a cancel the parent keeps the symbol it had before the dialog opened
+            if (!isCancelled)
+            {
+                parent.P_RD_Grz.Symb_GRZ = v_Grupa.Symb_GRZ;
+            }
             executionControl.IsActive = false;
         }
 
@@ -188,8 +216,23 @@
 
             RegisterUpdateHandlers();
 
+            // forget the outcome of an earlier run
+            isCancelled = false;
+
             // show the control as modal dialog
             executionControl.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Ends the dialog without handing the value to the parent.
+        /// </summary>
+        private void CancelDialog()
+        {
+            // Once TaskFinalize has cleared IsActive the value is already handed over, so a late
+            // cancel must not be reported as one.
+            if (executionControl.IsActive) isCancelled = true;
+
+            Terminate();
         }
 
         public virtual void Terminate()
@@ -360,15 +403,19 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
+                    // Drop the edit first, so that RowLoadData and Terminate do not finalize the
+                    // row and take further buffered keys before the cancel is recorded.
+                    ResetDirty();
+
                     // With a row already loaded, RowLoadData(0) returns false, so cancel (and
-                    // refresh below) normally ends in Terminate.
+                    // refresh below) normally ends in Terminate, here by way of CancelDialog.
                     if (RowLoadData(0))
                     {
                         this.BindControls();
                     }
                     else
                     {
-                        Terminate();
+                        CancelDialog();
                     }
                     key = null;
                 }
